Switching the web add-in on or off, or deleting the traces, freezes the settings window until the work is over. The window cannot repaint, move or close while the registration tool runs or while a large trace folder is emptied.

Both jobs should leave the window usable and show that something is going on. Neither may run twice at once, even when the extensions page is left and opened again midway, and a reopened page should end up with the true add-in state. Other toggles should keep working meanwhile. Results, error texts and the restart notice stay as they are.

Two handlers on this page do slow work on the UI thread. SetWebAddin starts the registration tool and then calls p.WaitForExit() directly, so nothing in the window is processed until the tool ends. DeleteTracesClick walks the trace folder and deletes everything in it inside the click handler. Both methods are marked async, but the only thing either of them awaits is a dialog, so the keyword does nothing for the slow part.

The simple idea is to await the wait, but the present code leans on the freeze in ways that are easy to miss. SetWebAddin sets UpdateUI to false on entry and sets it back in the finally block. The toggle handlers test that one flag, and while the thread is blocked nobody can toggle anything, so its long reach is harmless. Once the window is live, a click on another box during the wait would change the box on screen while its handler returned early, and the setting and the box would disagree.

So I separate the two meanings of the flag. UpdateUI goes back to guarding only the moment when code writes a box, and ShowWebAddinStatus does that for the add-in box: clear, write, set. That the tool is running is expressed by disabling the add-in box alone. UpdateUI stays public with the same name and type, since something outside may read it. One consequence is that other toggles made while the registration error dialog is open now take effect instead of being ignored, which I consider correct.

The second hidden dependency is the lifetime of the page. Two settings windows each assign a new SettingsExtensions to their ContentWindow, so going to another section and back probably yields a fresh instance. An instance field cannot tell that fresh page about a tool its predecessor started. I therefore keep the running work in two static fields, PendingRegistration and PendingCleanup, holding the tasks themselves. A task already knows whether it has finished, so IsRunning is only a null test and IsCompleted, and no exit path has to remember to clear anything.

The constructor calls FollowPendingWork once the boxes are loaded. If a registration is still running, it disables the box, waits, reads the registry state again and enables the box. Without the second read, the new page would keep whatever the key said halfway through. It waits through Task.WhenAny, because a failed task belongs to the page that started it; the follower only needs to know that it is over and must not raise the same exception again.

There is also the case of two windows open side by side, where the second page was built before the first one started the tool and its box is still enabled. SetWebAddin checks PendingRegistration for that. It puts the box back to !Status and follows the running work, so a second copy of the tool is never launched and the box settles on the registry's answer. These fields need no lock as long as both windows share one UI thread, which is probably so but still has to be checked.

I considered moving Process.Start to the worker as well and decided against it. The start uses a verb that may raise an elevation prompt, and starting it from the thread that owns the window keeps that step exactly as it is. The window can still pause while the prompt is answered, but the long part, the tool's own run, is off the thread. A declined prompt still arrives as a Win32Exception with ERROR_CANCELLED, reverts the box and shows no dialog.

Take a tool that exits with code 5 after ten seconds. At present the window is dead for those ten seconds, then the exception formatted with 5 is thrown, the box reverts and the error dialog opens. With the new code the window stays live, the add-in box is grey and the page shows the background-work cursor. Then the same exception with the same 5 takes the same catch block. With exit code 0 the box ends at Status either way.

For the traces, take a folder with two subfolders, one of them holding a locked file, and three loose files. Today the loop runs in the handler, the locked subfolder is scheduled for removal at restart, and the notice appears. The loop keeps its order and its fallback but becomes ClearTraceFolder, run through Task.Run, and its boolean result decides on the notice as oneRebootRequired does now. It touches no control, only LogPath, which is read-only. The restart helpers in FileUtils now run on a worker thread; they probably just call the system, but I want to confirm that they have no tie to the UI thread.

InsideDelete stays, because it also covers the time when the restart notice is open, which the task does not. Its reset moves into a finally block, so an early return, a normal end and an exception while listing the folder all release it. Today such an exception would leave it at 1 and every later click on that page would be dropped. The exception itself still surfaces as before, since awaiting the task rethrows it. The clicked button is disabled meanwhile, through sender as UIElement, so the code does not depend on the exact kind of control.

Dialogs need care as well. Window.GetWindow(this) is evaluated at the moment of the dialog today, which is safe while the page cannot go anywhere. After a real wait the page may have been replaced, and the lookup would return null. I take the owner before the wait. If that window has been closed by then, IsClosed skips the dialog, because there is nowhere to show it. An owner that is null from the outset is still passed on as it is now.

Skipping the dialog does lose a message: someone who closes the window during a failing registration is not told about it. The next page they open reads the registry, so the box will still be truthful. Similarly, quitting the program in the middle of a cleanup leaves the remaining traces in place, and a later click can finish the job. I accept both rather than hold the window open, since holding it is the complaint.

For the sign of activity I use the page's own Cursor, set to AppStarting while either task runs. A text would need a new localized string and a progress bar would need new markup, and neither is warranted here. ShowBusyCursor looks at both tasks, so a registration that ends while a cleanup is still going does not clear the cursor too early. It is also called before the registration error dialog and the restart notice, so the page does not look busy while it is only waiting for an answer.

Tests should pin down that a second toggle from another page starts no second tool and leaves that box at the registry state, and that the add-in box of a page constructed during a registration is disabled and then shows the final state. They should also check that a toggle of another box during the wait is stored, that non-zero exit codes and declined elevation behave as now, and that the delete button works again after a missing folder, a clean run and a run with a locked file.

@@ -2,9 +2,11 @@
  * Builds the extensions settings page. The constructor takes a build suffix from the running
  * assembly's file name and uses it for both the per-user trace folder and the add-in registration
  * tool. It then loads each checkbox while UpdateUI is false, so the Checked and Unchecked handlers
- * ignore those writes. Each toggle handler clears UpdateUI around its own work for the same
- * reason. Trace state lives in the model, PostScript in the connector's global config, and the web
- * add-in state in the registry.
+ * ignore those writes. The toggle handlers clear UpdateUI around their own writes for the same
+ * reason. Registering the web add-in and emptying the trace folder can take long, so both are
+ * waited for off the UI thread, and a page opened in the meantime follows what is still running.
+ * Trace state lives in the model, PostScript in the connector's global config, and the web add-in
+ * state in the registry.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
 using BrewerUI.Utils;
 using Alvavex.UI.Neo;
 using System.Threading;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace BrewerUI.GlobalSettings
 {
@@ -37,10 +41,20 @@
         private readonly string Extension;
         private readonly string LogPath;
         /// <summary>
-        /// 0 when idle and 1 while DeleteTracesClick runs, so a second click during its awaited
-        /// dialog is ignored.
+        /// 0 when idle and 1 while DeleteTracesClick runs, so a second click during its cleanup or
+        /// its awaited dialog is ignored.
         /// </summary>
         private int InsideDelete = 0;
+        /// <summary>
+        /// The last wait for the registration tool, null before the first one. Static, because a
+        /// newly opened page must know what an earlier page has left running.
+        /// </summary>
+        private static Task PendingRegistration;
+        /// <summary>
+        /// The last trace cleanup, null before the first one and static for the same reason. Its
+        /// result is true when something is left for the next restart.
+        /// </summary>
+        private static Task<bool> PendingCleanup;
 
         public SettingsExtensions(SettingsModel Model)
         {
@@ -60,6 +74,9 @@
             SettingsExtensionPostScript.IsChecked = Model.Connector.getPropertyAsBool(Str.UserPDF1_PostScript);
             UpdateUI = true;
 
+            // An earlier page may have been left while its work was still running.
+            FollowPendingWork();
+
             // These checks only ever collapse. The Doxiview group and the PostScript box each have
             // two independent conditions, either of which hides them, and nothing makes them
             // visible again.
@@ -103,6 +120,51 @@
             {
                 await DialogOverlay.ShowMessage(Window.GetWindow(this) as WindowNeo, (string)Localization.PublicVoidProxyElements.Peek("SettingsExtensionsTracesErrorTitle"), e.Message, (string)Localization.PublicVoidProxyElements.Peek("GenericErrorButton"), null, null, DialogOverlayImage.None, null);
             }
+        }
+
+        private static bool IsRunning(Task work)
+        {
+            return work != null && !work.IsCompleted;
+        }
+
+        private static bool IsClosed(Window owner)
+        {
+            return owner != null && !owner.IsLoaded;
+        }
+
+        private void ShowBusyCursor()
+        {
+            Cursor = IsRunning(PendingRegistration) || IsRunning(PendingCleanup) ? Cursors.AppStarting : null;
+        }
+
+        private void ShowWebAddinStatus(bool Status)
+        {
+            // Writing the box while UpdateUI is false does not start the registration tool.
+            UpdateUI = false;
+            SettingsExtensionWebAddin.IsChecked = Status;
+            UpdateUI = true;
+        }
+
+        /// <summary>
+        /// Shows work that another page has started and brings this page up to date when it ends.
+        /// </summary>
+        private async void FollowPendingWork()
+        {
+            // WhenAny does not rethrow. A failure is reported by the page that started the work.
+            if (IsRunning(PendingRegistration))
+            {
+                SettingsExtensionWebAddin.IsEnabled = false;
+                ShowBusyCursor();
+                await Task.WhenAny(PendingRegistration);
+                ShowWebAddinStatus(GetWebAddinStatus());
+                SettingsExtensionWebAddin.IsEnabled = true;
+            }
+            if (IsRunning(PendingCleanup))
+            {
+                ShowBusyCursor();
+                await Task.WhenAny(PendingCleanup);
+            }
+            ShowBusyCursor();
         }
 
         private string GetExtension()
@@ -187,7 +249,18 @@
                 return;
             }
 
-            UpdateUI = false;
+            if (IsRunning(PendingRegistration))
+            {
+                // A page in another window has the tool running. Takes the click back and follows
+                // that run instead of starting a second one.
+                ShowWebAddinStatus(!Status);
+                FollowPendingWork();
+                return;
+            }
+
+            // Looked up before the wait, as the page may have left its window by the end of it.
+            Window owner = Window.GetWindow(this);
+            SettingsExtensionWebAddin.IsEnabled = false;
 
             try
             {
@@ -202,37 +275,46 @@
 
                 using (var p = Process.Start(startInfo))
                 {
-                p.WaitForExit();
-
-                // A non-zero exit code becomes an exception, so it takes the same
-                // revert-and-report path as a failed start.
-                if (p.ExitCode != 0)
-                {
-                    throw new Exception(String.Format(Str.ErrorLoadAddinFormat, p.ExitCode));
-                }
-                }
-
-                SettingsExtensionWebAddin.IsChecked = Status;
+                    // Only the wait leaves the UI thread. The start, with its elevation prompt,
+                    // stays on the thread that owns the window.
+                    PendingRegistration = Task.Run(() => p.WaitForExit());
+                    ShowBusyCursor();
+                    await PendingRegistration;
+
+                    // A non-zero exit code becomes an exception, so it takes the same
+                    // revert-and-report path as a failed start.
+                    if (p.ExitCode != 0)
+                    {
+                        throw new Exception(String.Format(Str.ErrorLoadAddinFormat, p.ExitCode));
+                    }
+                }
+
+                ShowWebAddinStatus(Status);
             }
             catch (Exception e)
             {
-                SettingsExtensionWebAddin.IsChecked = !Status;
+                ShowWebAddinStatus(!Status);
 
                 // Declining elevation arrives as a Win32Exception with ERROR_CANCELLED. That case
-                // only reverts the box, with no dialog, and the finally block still resets
-                // UpdateUI.
+                // only reverts the box, with no dialog, and the finally block still enables it
+                // again.
                 if (e is Win32Exception w32 && w32.NativeErrorCode == Const.ERROR_CANCELLED)
                 {
                     return;
                 }
 
-                await DialogOverlay.ShowErrorMessage(Window.GetWindow(this) as WindowNeo, e.Message, (string)Localization.PublicVoidProxyElements.Peek("GenericErrorButton"), null, null, null);
+                ShowBusyCursor();
+                if (!IsClosed(owner))
+                {
+                    await DialogOverlay.ShowErrorMessage(owner as WindowNeo, e.Message, (string)Localization.PublicVoidProxyElements.Peek("GenericErrorButton"), null, null, null);
+                }
             }
             finally
             {
-                // Runs only after the error dialog closes, so toggles made while it is shown are
-                // not acted on.
-                UpdateUI = true;
+                // Runs only after the error dialog closes, so the box cannot be toggled while it is
+                // shown.
+                ShowBusyCursor();
+                SettingsExtensionWebAddin.IsEnabled = true;
             }
         }
 
@@ -267,13 +349,51 @@
                 return;
             }
 
-            if (!Directory.Exists(LogPath))
+            var button = sender as UIElement;
+            // Looked up before the wait, as the page may have left its window by the end of it.
+            Window owner = Window.GetWindow(this);
+
+            try
+            {
+                // A page in another window may still be emptying the same folder.
+                if (IsRunning(PendingCleanup) || !Directory.Exists(LogPath))
+                {
+                    return;
+                }
+
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+
+                PendingCleanup = Task.Run(() => ClearTraceFolder());
+                ShowBusyCursor();
+                bool rebootRequired = await PendingCleanup;
+                ShowBusyCursor();
+
+                if (rebootRequired && !IsClosed(owner))
+                {
+                    await DialogOverlay.ShowInformationMessage(owner as WindowNeo, (string)Localization.PublicVoidProxyElements.Peek("RemovaltOnNextBootMessage"), (string)Localization.PublicVoidProxyElements.Peek("GenericErrorButton"), null, null, null);
+                }
+            }
+            finally
             {
                 // Every exit must reset the flag, or all later clicks would be ignored.
                 InsideDelete = 0;
-                return;
-            }
-
+                ShowBusyCursor();
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the trace folder and returns true when something has to wait for a restart. Runs
+        /// on a worker thread, so it must not touch any control.
+        /// </summary>
+        private bool ClearTraceFolder()
+        {
             bool oneRebootRequired = false;
             // Subfolders go first, recursively, then top-level files; LogPath itself is kept.
             // Anything that fails to delete is scheduled for removal at restart.
@@ -302,13 +422,7 @@
                 }
             }
 
-            if (oneRebootRequired)
-            {
-                await DialogOverlay.ShowInformationMessage(Window.GetWindow(this) as WindowNeo, (string)Localization.PublicVoidProxyElements.Peek("RemovaltOnNextBootMessage"), (string)Localization.PublicVoidProxyElements.Peek("GenericErrorButton"), null, null, null);
-            }
-
-            InsideDelete = 0;
-            return;
+            return oneRebootRequired;
         }
     }
 }
